When the level scene is built, a missing piece fails silently or with no context. A resource that isn't there (a road tile, the thief road, the turn-arrow sprites) just becomes null. An undefined "Car" layer only draws the engine's generic range error. A missing part of the player's car ends in a bare null reference inside the dashboard setup, with no name attached.

Each of these should report what is missing, where it was expected and which part of the scene wanted it. A short summary of the built course should also be logged. Nothing else about how the scene is built or behaves should change.

The level scene wires everything by name and path. `RoadMap` fills the loader with `Resources.Load<GameObject>` calls for "RoadMap/Straight", "RoadMap/Turn", "RoadMap/Start", "RoadMap/End" and "ThiefRoad". The course itself names its tiles by string through `creator.mapsName`. `Dashboard` loads the two turn-arrow sprites and looks up the car's "LowBeam", "HighBeam", "TurnSignal", "Horn", "Compartment" and "Body" with `car.Find`. `LevelHud` looks up "HpPosition" the same way. `PlayerCar` puts the car on `LayerMask.NameToLayer ("Car")`. None of these results is checked, so every one of them can go wrong without a useful message.

The failures fall into three groups. `Resources.Load` answers null for a missing asset, so the loader gets a null entry in `maps` or a null `startMap`, or the builder a null `ThiefRoad`, and the trouble only shows up later when the builder tries to place a tile. `NameToLayer` answers -1 for an unknown layer. Assigning that to `go.layer` makes Unity complain about the layer range without saying which object or which layer name was meant. The comment above that line says traffic braking and doors depend on this layer, so the symptom would show up far from its cause. `car.Find` answers null for a missing child, and the chained `GetComponent` then throws a `NullReferenceException` from inside `Dashboard`. Nothing in it says whether the horn, the turn signal or the headlights are missing.

There is a quieter case too. The course names its tiles "Straight" and "Turn", and the loader holds prefabs whose names come from their Resources file names. The builder probably matches the two by name. If a prefab is renamed, the course refers to a tile nobody carries, and nothing here notices.

I want each failure to be named where it happens, and I want the scene to keep behaving exactly as it does now. That rules out two tempting shortcuts. I could make a missing car part return null quietly, but the dashboard setup would then carry on with null fields where today it throws. I could throw a richer exception of my own, but that changes the exception type callers and tests might see. So the lookups log first and then fail exactly as before.

For resources I add a small generic helper, `LevelResource<T>`, which calls `Resources.Load<T>` and logs an error naming the path, the type and the part of the scene that wanted it. It returns whatever the load returned, so a missing asset is still null in the same field. I constrain it to `UnityEngine.Object` by its full name so it cannot be confused with `System.Object`. I give it a distinctive name rather than something like `Load`, because `Scenes` is a partial class spread over several files and a common name could collide with a helper defined elsewhere.

For car parts I add `CarPart`, which runs `Find` on a root transform and logs the root's name and the path when the part is missing. A generic overload then calls `GetComponent<T>` on the result. When the part is missing, that call on a null `Transform` throws the same `NullReferenceException` as the old chained expression, now preceded by a message naming, for example, "PlayerCar/Horn". When the part exists but lacks the component, the overload logs that as well and returns the null component, which is what the old code produced. The cockpit's steering wheel is looked up under the cockpit transform, as it is now, so the message names "Compartment/SteeringWheel".

In `Dashboard` the two arrow sprites are loaded once before the loop instead of three times each inside it. A missing sprite therefore logs one error, not three. The frames are unchanged, because `Resources.Load` hands back the same asset every time. The order of frames, On then Off, stays as it is.

In `RoadMap` the five loads go through `LevelResource` with the users "road tiles", "road start", "road end" and "thief road". After the course is laid out, a check walks `creator.mapsName` and logs any entry for which `loader.maps` has no non-null prefab of that name. The check only reads, so the course lists and quotas come out as before. It skips null entries in `maps`, because those have already been reported by the load.

In `PlayerCar` the layer index is read into a local. If it is below zero, an error names the "Car" layer and what depends on it, and then the index is assigned as before. Unity's own complaint still follows. Mine just says which layer name is missing.

At the end of `IngameDay` one informational line reports the built course: the tile count from `rule.roadMapCreator.mapsName`, the end position, the mission count from `missions.nodesSave` and the number of park points in `rule.Mission_ParkPoints`. It is logged after `LevelGoals` and `LevelWorld`, so any park points those add are counted. For the course as it stands, that line reads "IngameDay: built a course of 4 tiles ending at (260.0, 0.0, 390.0), 2 missions and N park points". N is at least 1 from the final park point and probably more once the goals are added.

Two examples show the difference. First, suppose "UI/TurnArrowOn" is missing. Today each of the three arrows gets frames [null, TurnArrowOff] and the console stays silent. Afterwards the frames are the same, and a single error reads "IngameDay: turn arrows needs Resources/UI/TurnArrowOn as a Sprite, but none is there". Second, suppose the car had no "Horn" child. Today `Dashboard` throws a `NullReferenceException` on the `carHorns` line with nothing else. Afterwards the log first shows "IngameDay: car horn looks for PlayerCar/Horn, which it does not have", and then the same exception follows.

Some edge cases need thought. `LevelResource` is called with the loader's prefabs inside an array initializer, so a missing "Turn" still leaves a null second entry, and the tile-name check then reports that the course's third tile "Turn" has no loaded tile. That is one error for the load and one for the consequence, which I think is right, since the second one tells which tile of the course is affected. The lambda in the name check captures the loop index, but `System.Array.Find` runs immediately, so the capture is harmless. The `m != null` test uses Unity's overloaded comparison, which also treats destroyed objects as null.

A test built on `Scenes.Register ()` could pin this down with Unity's log assertions. A normal build of "ingameDay" should produce the one summary line and no errors. Removing a resource or a car part in a test setup should produce an error naming that path, with the scene's fields holding the same values, or throwing the same exception, as before. Existing callers of `Panel`, `Entry` and `Reward` from the goals part of the scene are untouched, since those helpers keep their signatures and behaviour.

@@ -41,6 +41,8 @@
 		LevelHud (rule, cam);
 		LevelGoals (rule);
 		LevelWorld (rule);
+		Debug.Log ("IngameDay: built a course of " + rule.roadMapCreator.mapsName.Count + " tiles ending at " + rule.roadMapCreator.endMapPosition
+			+ ", " + missions.nodesSave.Count + " missions and " + rule.Mission_ParkPoints.Count + " park points");
 	}
 
 	/// <summary>
@@ -52,12 +54,12 @@
 	{
 		GameObject go = new GameObject ("RoadMap");
 		RoadMapLoader loader = go.AddComponent<RoadMapLoader> ();
-		loader.maps = new[] { Resources.Load<GameObject> ("RoadMap/Straight"), Resources.Load<GameObject> ("RoadMap/Turn") };
-		loader.startMap = Resources.Load<GameObject> ("RoadMap/Start");
-		loader.endMap = Resources.Load<GameObject> ("RoadMap/End");
+		loader.maps = new[] { LevelResource<GameObject> ("RoadMap/Straight", "road tiles"), LevelResource<GameObject> ("RoadMap/Turn", "road tiles") };
+		loader.startMap = LevelResource<GameObject> ("RoadMap/Start", "road start");
+		loader.endMap = LevelResource<GameObject> ("RoadMap/End", "road end");
 		RoadMapCreator creator = go.AddComponent<RoadMapCreator> ();
 		creator.mapLoader = loader;
-		creator.ThiefRoad = Resources.Load<GameObject> ("ThiefRoad");
+		creator.ThiefRoad = LevelResource<GameObject> ("ThiefRoad", "thief road");
 		// Up the Z axis from the start at the origin, right at the corner, then along X to the end.
 		creator.mapsPosition = new List<Vector3> ();
 		creator.mapsAnlge = new List<Vector3> ();
@@ -68,6 +70,10 @@
 			creator.mapsAnlge.Add (new Vector3 (0, i == 3 ? 90 : 0, 0));
 			creator.stopsActive.Add (i == 0);
 		}
+		// The course names its tiles; a name that no loaded tile carries is a tile the builder cannot place.
+		for (int i = 0; i < creator.mapsName.Count; i++)
+			if (System.Array.Find (loader.maps, m => m != null && m.name == creator.mapsName [i]) == null)
+				Debug.LogError ("IngameDay: course tile " + i + " is \"" + creator.mapsName [i] + "\", which no loaded road tile is named");
 		creator.endMapPosition = new Vector3 (260, 0, 390);
 		creator.endMapAngle = new Vector3 (0, 270, 0);
 		// CreatMap's tile quotas, as the saved course spent them.
@@ -97,7 +103,10 @@
 		// What the world knows the car by: its layer (traffic brakes for it, doors open for it), the
 		// body "carBody" that doors check, and its main trigger, whose entering wakes an animal zone
 		// and whose leaving removes traffic it ran into.
-		go.layer = LayerMask.NameToLayer ("Car");
+		int layer = LayerMask.NameToLayer ("Car");
+		if (layer < 0)
+			Debug.LogError ("IngameDay: the layer \"Car\" is not defined; traffic and doors will not know the player's car");
+		go.layer = layer;
 		BoxCollider body = V.Add<BoxCollider> (go, "carBody");
 		body.size = box.size;
 		body.center = box.center;
@@ -149,7 +158,7 @@
 		ui.hpInfo = hp;
 		ui.hpWorldToUIPosition = hp.gameObject.AddComponent<WorldItemToUIPosition> ();
 		ui.hpWorldToUIPosition.worldCamera = cam;
-		ui.hpWorldToUIPosition.worldItem = car.Find ("HpPosition");
+		ui.hpWorldToUIPosition.worldItem = CarPart (car, "HpPosition", "HP marker");
 		ui.hpWorldToUIPosition.targetUIItem = (RectTransform)hp.transform;
 		ui.goodText = V.Text (canvas, "Goods");
 		ui.goodText2 = V.Text (canvas, "Goods2");
@@ -217,30 +226,32 @@
 		d.lowbeam = V.Child (panel, "LowBeamOn");
 		d.highbeam = V.Child (panel, "HighBeamOn");
 		d.headLightDash = V.Child (panel, "HeadLightDash");
-		d.lowbeamLight = car.Find ("LowBeam").GetComponent<Light> ();
-		d.highbeamLight = car.Find ("HighBeam").GetComponent<Light> ();
+		d.lowbeamLight = CarPart<Light> (car, "LowBeam", "low beam");
+		d.highbeamLight = CarPart<Light> (car, "HighBeam", "high beam");
 		string[] flags = { "Left", "Right", "Both" };
 		FrameImageAnimation[] arrows = new FrameImageAnimation[3];
+		Sprite arrowOn = LevelResource<Sprite> ("UI/TurnArrowOn", "turn arrows");
+		Sprite arrowOff = LevelResource<Sprite> ("UI/TurnArrowOff", "turn arrows");
 		for (int i = 0; i < flags.Length; i++) {
 			V.Button (panel, flags [i], null).onClick.AddPersistentListener<int> (d.OnToggleWarning, (int)WarningFlag.Left + i);
 			arrows [i] = V.Add<Image> (panel, flags [i] + "Arrow").gameObject.AddComponent<FrameImageAnimation> ();
-			arrows [i].frames.Add (Resources.Load<Sprite> ("UI/TurnArrowOn"));
-			arrows [i].frames.Add (Resources.Load<Sprite> ("UI/TurnArrowOff"));
+			arrows [i].frames.Add (arrowOn);
+			arrows [i].frames.Add (arrowOff);
 			arrows [i].gameObject.SetActive (false);
 		}
 		d.leftTurnWarningAnimation = arrows [0];
 		d.rightTurnWarningAnimation = arrows [1];
 		d.bothTurnWarningAnimation = arrows [2];
-		d.turnWarningAudioSource = car.Find ("TurnSignal").GetComponent<AudioSource> ();
-		d.carHorns = new[] { car.Find ("Horn").GetComponent<AudioSource> () };
+		d.turnWarningAudioSource = CarPart<AudioSource> (car, "TurnSignal", "turn signal");
+		d.carHorns = new[] { CarPart<AudioSource> (car, "Horn", "car horn") };
 		d.hornButton = V.Button (panel, "Horn", null);
 		EventTrigger horn = d.hornButton.gameObject.AddComponent<EventTrigger> ();
 		horn.triggers.Add (Entry (EventTriggerType.PointerDown, d.HornButtonDown));
 		horn.triggers.Add (Entry (EventTriggerType.PointerUp, d.HornButtonUP));
-		Transform cockpit = car.Find ("Compartment");
-		d.vehicleSteeringWheel = cockpit.Find ("SteeringWheel");
+		Transform cockpit = CarPart (car, "Compartment", "cockpit view");
+		d.vehicleSteeringWheel = CarPart (cockpit, "SteeringWheel", "steering wheel");
 		d.targetCompartment = cockpit;
-		d.bodyMeshRendererList.Add (car.Find ("Body").GetComponent<MeshRenderer> ());
+		d.bodyMeshRendererList.Add (CarPart<MeshRenderer> (car, "Body", "car body"));
 		foreach (bool first in new[] { true, false })
 			V.Button (panel, first ? "FirstView" : "ChaseView", null).onClick.AddPersistentListener<bool> (d.ToggleFirstCameraView, first);
 	}
@@ -316,4 +327,36 @@
 		anim.gameObject.SetActive (false);
 		return anim;
 	}
+
+	/// <summary>
+	/// A resource the level needs; Resources.Load only answers null for a missing one, so this
+	/// logs its path, its type and what wanted it, and hands back what the load gave.
+	/// </summary>
+	static T LevelResource<T> (string path, string user) where T : UnityEngine.Object
+	{
+		T asset = Resources.Load<T> (path);
+		if (asset == null)
+			Debug.LogError ("IngameDay: " + user + " needs Resources/" + path + " as a " + typeof (T).Name + ", but none is there");
+		return asset;
+	}
+
+	/// <summary>
+	/// A part of the player's car by its path under root; a missing part is logged with its
+	/// path and what wanted it, and the lookup then fails as it always has.
+	/// </summary>
+	static Transform CarPart (Transform root, string path, string user)
+	{
+		Transform part = root.Find (path);
+		if (part == null)
+			Debug.LogError ("IngameDay: " + user + " looks for " + root.name + "/" + path + ", which it does not have");
+		return part;
+	}
+
+	static T CarPart<T> (Transform root, string path, string user) where T : Component
+	{
+		T component = CarPart (root, path, user).GetComponent<T> ();
+		if (component == null)
+			Debug.LogError ("IngameDay: " + user + " needs a " + typeof (T).Name + " on " + root.name + "/" + path + ", which has none");
+		return component;
+	}
 }
